Speech curve points hold their intensity as a double, and a threshold can be removed by a double intensity and a score. Finding a point by the same pair only accepts whole-number intensities and margins, so a caller holding a point at 42.5 has to cast and ends up asking about 42. We need a way to find a curve point by intensity and score, with optional margins, that respects the fraction and hands back the nearest matching point, or null when none fits. Existing lookups and existing curve implementations must keep working unchanged. The contract comments should say which lookup suits fractional intensities.

The contract disagrees with itself about what an intensity is. ISpeechPoint.Intensity is a double, DeleteThreshold takes a double intensity with an int score, and the one-argument FindPoint takes a double too. The two FindPoint overloads that identify a point by intensity and score take an int intensity, and the margin overload takes an int intensityMargin as well. So the pair that can delete a point cannot be used to look that point up.

The compiler does not let this pass silently, which is part of the trouble. Passing point.Intensity straight into FindPoint with a score does not compile, because there is no implicit conversion from double to int. The natural reaction is a cast, and the cast is where the fraction goes. The type of the parameter pushes each caller towards the mistake, and the present comment on the three lookups says nothing about it.

Take a curve with one point at intensity 42.5 and score 80, and another at 42.0 and score 80. A caller wanting the first one casts 42.5 to 42 and asks for 42 and 80. That request describes the second point exactly, and no implementation can tell what was meant, because the fraction is lost before the call begins. Rounding is no better: Math.Round gives 42 for 42.5 by default, and 44 for 43.5.

The margins do not rescue it. An int margin can be 0 or 1 but never 0.5, so a caller has to choose between demanding the truncated value and opening the window a whole unit to either side. With the points above, a margin of 1 around 42 presumably admits both, and the caller is back to guessing which one comes out.

The obvious repair is to turn the int parameters into doubles in ISpeechData, but that breaks the contract for everyone who implements it. SpeechData implements this interface, and its methods would stop matching until it changed as well. Adding further double overloads to the interface has the same effect, since every implementing class would have to supply them. I want a fix that leaves implementers alone.

The contract already offers enough to do that. Curve exposes the points as a sequence of ISpeechPoint, and each point exposes Intensity and Score. A lookup written purely against those members works for any ISpeechData. I therefore put it in a static class beside the interfaces, as extension methods, so it reads like a member at the call site. SpeechCurveLookup.FindPointAt comes in two forms, one with margins and one without, and the shorter one delegates with margins of zero.

I give it its own name and do not call it FindPoint. An extension named FindPoint would be legal, and int arguments would still bind to the interface members. But the result type would then switch between an int and a point depending on whether a variable happened to be int or double, which is a poor thing to hide behind a shared name. A separate name keeps every present call resolving exactly as it does now.

It returns the point itself, or null when nothing fits. The int that the existing two overloads return has no meaning stated in the contract; it is probably a position in the curve, but I do not want to lean on that. Returning ISpeechPoint matches what the double FindPoint returns, and a caller who wants the score, the status or the words has them at once without a second lookup.

Comparing doubles needs some slack. An intensity built by arithmetic may differ from the stored one in the last digits: 0.1 plus 0.2 is not exactly 0.3, and strict equality would miss that point. I add a fixed tolerance of 0.001 to the intensity margin, which is large next to rounding error and small next to a half-unit step. In the first example the distances are 0 and 0.5, so only the point at 42.5 passes and the one at 42.0 is skipped.

With margins, several points may qualify, and the first one met is not necessarily the one meant. I keep the candidate with the smallest intensity distance, use the score distance to settle an equal intensity distance, and leave the earlier point in place when both are equal. Asking for 43.0 and 75 with margins of 0.5 and 5 accepts the 42.5 point, whose distances are 0.5 and 5, and rejects the 42.0 point at distance 1.0. Both bounds are inclusive, which is what people expect of a margin.

A few odd values deserve care. If an intensity is NaN, every ordering comparison with it is false, so I phrase the test as not being within the margin, which makes such a point drop out instead of slipping through. Score differences are computed as long, because Math.Abs throws on int.MinValue and an extreme score could produce that. A negative score margin matches nothing, and so does an intensity margin below minus the tolerance; a caller passing either gets null.

An empty curve gives null without further handling, since the loop body never runs. I do assume that Curve itself is a sequence and not null when there are no points; that is probably how the implementation behaves, but it should be confirmed. The extension syntax also needs a language version and framework reference that support it, which I expect this project has and which a build will settle.

The comments carry the other half of the fix, because a lookup nobody knows about helps nobody. DeleteThreshold gets a note that it takes a point's own intensity, the FindPoint summary says that the int versions only express whole values and points to the alternative, and Intensity warns against casting for a lookup. Score and Curve each say how the lookup uses them, and the opening description mentions the new class. None of the existing signatures move.

Tests should pin down the two-point curve first: 42.5 with 80 returns the first point and 42.0 with 80 the second, whichever order they are stored in. After that I would cover a score mismatch returning null, a distance exactly on each margin being accepted, the nearer of two candidates winning, score deciding when points at 42 and 43 are both 0.5 from 42.5, and an intensity off by a rounding error still matching. Code that casts today can then move to the new lookup one call at a time.

@@ -4,7 +4,9 @@
  * ISpeechWord entries, and each ISpeechWord records a per-word score. Curve-level additions,
  * changes and removals travel through SpeechDataChanged with a SpeechDataChangeType, while word
  * score changes are raised by the point through FireSpeechWordScoreChanged. The curve persists
- * through LoadData and SaveData, and words write themselves with SaveToXml.
+ * through LoadData and SaveData, and words write themselves with SaveToXml. SpeechCurveLookup
+ * finds a curve point by its fractional intensity and its score, working only through the
+ * interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 		ConductionTypes ConductionCh2 { get; set; }
 		/// <summary>
 		/// Read-only sequence; the interface offers AddThreshold, DeleteThreshold and Clear for
-		/// changing the points.
+		/// changing the points. SpeechCurveLookup walks this sequence on every lookup, and its order
+		/// decides between points that match equally well.
 		/// </summary>
 		IEnumerable<ISpeechPoint> Curve { get; }
 		bool DualChannelCh1 { get; set; }
@@ -75,13 +78,24 @@
 		/// </summary>
 		object Clone();
 		int CompareTo(object obj);
+		/// <summary>
+		/// Takes the intensity as a double, like ISpeechPoint.Intensity. To look a point up by the
+		/// same pair of values, use SpeechCurveLookup.FindPointAt.
+		/// </summary>
 		bool DeleteThreshold(double intensity, int score);
 		/// <summary>
 		/// Three lookups: by intensity returning the point, and by intensity and score, optionally
 		/// with margins, returning an int instead.
 		/// </summary>
 		ISpeechPoint FindPoint(double intensity);
+		/// <summary>
+		/// Whole intensities only. Casting a fractional intensity to call this asks about a
+		/// different level; SpeechCurveLookup.FindPointAt keeps the fraction.
+		/// </summary>
 		int FindPoint(int intensity, int score);
+		/// <summary>
+		/// Whole intensities and whole margins only; see SpeechCurveLookup.FindPointAt for others.
+		/// </summary>
 		int FindPoint(int intensity, int score, int intensityMargin, int scoreMargin);
 		/// <summary>
 		/// Lets a caller raise SpeechDataChanged from outside the implementation.
@@ -114,12 +128,20 @@
 
 		void CalculateWaveScore(bool phonemesUsed);
 		string Comment { get; set; }
+		/// <summary>
+		/// May hold a fraction, such as 42.5. Do not cast it to int to find the point again; pass it
+		/// unchanged to SpeechCurveLookup.FindPointAt.
+		/// </summary>
 		double Intensity { get; set; }
 		double IntensityCh1 { get; set; }
 		double IntensityCh2 { get; set; }
 		double IntensityMasked { get; set; }
 		bool IsAutoTestPoint { get; set; }
 		string ISF440ListName { get; set; }
+		/// <summary>
+		/// Score of the whole point. Together with Intensity it identifies the point in
+		/// SpeechCurveLookup.FindPointAt.
+		/// </summary>
 		int Score { get; set; }
 		bool OldData { get; set; }
 		IList<ISpeechWord> SpeechWords { get; }
@@ -164,5 +186,59 @@
 		void SaveToXml(XmlElement root);
 	}
 
+	/// <summary>
+	/// Curve lookups by intensity and score that keep the fraction of the intensity. They stand
+	/// beside ISpeechData and not in it, so its implementations need no new members.
+	/// </summary>
+	public static class SpeechCurveLookup
+	{
+		/// <summary>
+		/// Slack added to every intensity margin, to absorb rounding in calculated intensities.
+		/// </summary>
+		private const double IntensityTolerance = 0.001;
+
+		/// <summary>
+		/// Returns the point with the given intensity and score, or null if the curve has none.
+		/// </summary>
+		public static ISpeechPoint FindPointAt(this ISpeechData speechData, double intensity, int score)
+		{
+			return FindPointAt(speechData, intensity, score, 0.0, 0);
+		}
+
+		/// <summary>
+		/// Returns the nearest point within both margins, or null if there is none. The margins are
+		/// inclusive. Intensity decides which point is nearest, then score, then curve order.
+		/// </summary>
+		public static ISpeechPoint FindPointAt(this ISpeechData speechData, double intensity, int score, double intensityMargin, int scoreMargin)
+		{
+			ISpeechPoint nearest = null;
+			double nearestIntensityDistance = 0.0;
+			long nearestScoreDistance = 0;
+
+			foreach (ISpeechPoint point in speechData.Curve)
+			{
+				double intensityDistance = Math.Abs(point.Intensity - intensity);
+				long scoreDistance = Math.Abs((long)point.Score - score);
+
+				// Phrased as "not within" so that a NaN intensity never matches.
+				if (!(intensityDistance <= intensityMargin + IntensityTolerance) || scoreDistance > scoreMargin)
+				{
+					continue;
+				}
+
+				if (nearest == null
+					|| intensityDistance < nearestIntensityDistance
+					|| (intensityDistance == nearestIntensityDistance && scoreDistance < nearestScoreDistance))
+				{
+					nearest = point;
+					nearestIntensityDistance = intensityDistance;
+					nearestScoreDistance = scoreDistance;
+				}
+			}
+
+			return nearest;
+		}
+	}
+
 	public delegate void DataChangedDelegate();
 }
